The conciliation report's PDF and Excel workbook can only be downloaded one at a time, and each download queries the data afresh. If a CFDI arrives between the two, the pair covers the same dates but can show different totals, and nothing in the files says so. Users who archive or send both need one download containing the PDF and the workbook, built from a single selection of CFDIs. It should be a zip reached through the page handler name Paquete, follow the existing file naming, and treat invalid filters as the other exports do. The existing downloads must keep their names and contents.

The page has two exports, and they reach their data by different routes. OnGetPdfAsync calls ConstruirTablaPdfAsync, which runs _reporte.GenerarAsync with the current filter. OnGetExcelAsync calls _reporte.SeleccionarAsync, passes the result to the static Calcular for the summary rows, and builds one detail row per CFDI from the same selection. Inside the workbook the summary and the detail therefore always agree. Between the workbook and the PDF there is no such guarantee, because they are separate requests that each query for themselves.

That matters for a conciliation, where the two files tend to be kept together: the PDF as the readable statement and the workbook as its support. Suppose the range is 2024-03-01 to 2024-03-31 and 40 CFDIs match when the PDF is requested. One more is stored before the Excel request, so the workbook is computed from 41. Both files carry 20240301-20240331 in their names, and nothing else tells the reader that they describe different moments. With one request that selects once, both files come from the same 40 or the same 41.

The Excel route already has the right shape, so I build on it. After Calcular it makes a TablaPdf through TablasPdfReportes.Conciliacion, which is the same call ConstruirTablaPdfAsync ends with, and hands that table to the Excel generator. The table needed for the PDF is thus already in hand while the workbook is being made. I only need to keep it and pass it to GeneradorPdfReporte.Generar as well, with no second query.

So I move the body of the Excel export into ConstruirLibroAsync, which returns the table together with the workbook bytes. OnGetExcelAsync ignores the table and returns the workbook; the new OnGetPaqueteAsync uses both. Returning the finished workbook rather than the detail list keeps the helper's result down to the two things its callers want. It does fix the generator's result as byte[], which is probably what it returns since it goes straight into ArchivoExcel, but the build has to confirm that.

The alternative is for the package to call ConstruirTablaPdfAsync for the PDF and the Excel route for the workbook, then zip the two. It is shorter, but it keeps the very problem inside a single request: two queries with a gap between them. Changing ConstruirTablaPdfAsync to use SeleccionarAsync and Calcular would not help either, since it would still select separately. It is public and may well have callers elsewhere, so I leave its behaviour alone and only say in its comment that the package does not go through it.

I also consider wrapping both reads in a database transaction. That would tie the page to isolation levels and would still run the work twice. Deriving everything from one in-memory selection is simpler, and the Excel export already relies on it.

The file names need some care. Today the same expression is written out twice, once ending in ".pdf" and once in ".xlsx", and the package needs three names: the zip itself and its two entries. A third and fourth copy would invite drift, so NombreExportacion takes the extension and builds the rest with the same prefix and the same yyyyMMdd formatting. For the March range the PDF is still reporte-conciliacion-add-20240301-20240331.pdf and the workbook still ends in .xlsx. The new download is reporte-conciliacion-add-20240301-20240331.zip, and its entries carry exactly the names the separate downloads have.

For the archive I use ZipArchive from System.IO.Compression, which is in the standard library. Two details matter. The archive has to be disposed before the memory stream is read, because the central directory is only written on disposal; reading earlier would give a file that most tools reject. It also leaves the stream open, through leaveOpen: true, so that only the method's own using closes it. In create mode only one entry can be open for writing at a time, so each entry stream is disposed inside its own loop iteration. I choose the fastest compression level, since an xlsx is itself a zip and there is little left to gain by working harder.

Invalid filters follow the existing pattern: the new handler checks FiltrosValidos first and returns FiltrosInvalidos, so nothing is queried or generated. An empty selection gets no special treatment. The workbook export today generates its file whatever the count is, and the package does the same, producing a PDF and a workbook with no CFDIs behind them. Refusing an empty period only in the package would make it behave unlike the separate downloads.

Memory use is the cost to keep in mind. The package holds the PDF, the workbook and the zip as arrays at the same time, where each existing export holds only its own file. The selection itself is already loaded whole for the workbook, so the added weight is roughly the PDF plus the archive. Streaming directly to the response would save some of that, but the other exports return finished files and I see no reason for this one to differ.

Razor Pages finds the handler by its name, so OnGetPaqueteAsync answers to handler=Paquete with the same filter query string as the other two. The helpers are private and do not begin with On, so they are not picked up as handlers. A button on the page itself is markup and remains a separate step; until then the download is available by URL. The opening comment of the file lists the output formats, so it has to mention the package too.

Tests should pin the zip's shape: exactly two entries, named with the .pdf and .xlsx forms for the chosen dates, both readable once the archive is opened. The more important check is that one package request selects CFDIs once and never calls GenerarAsync. Another should confirm that invalid filters give the same response as the other exports. For the refactored path, it is enough that the Excel handler still returns a workbook under its present name with one detail row per selected CFDI.

@@ -1,11 +1,13 @@
 /*
- * Runs the conciliation report for the filters of the shared report page, as an HTML page, a PDF
- * or an Excel workbook. OnGetAsync fills Filas and the summary cards only when the filters
- * validate; otherwise both stay empty and the summary is composed with no results. The PDF goes
- * through ConstruirTablaPdfAsync. The Excel export selects the CFDIs once and derives both the
- * summary table and a per-CFDI detail sheet from that same selection. ConsultaUrl turns filter
- * values into query strings for links back to report pages.
+ * Runs the conciliation report for the filters of the shared report page, as an HTML page, a PDF,
+ * an Excel workbook, or a zip package holding both files. OnGetAsync fills Filas and the summary
+ * cards only when the filters validate; otherwise both stay empty and the summary is composed with
+ * no results. The single PDF goes through ConstruirTablaPdfAsync. The Excel export and the package
+ * select the CFDIs once and derive both the summary table and a per-CFDI detail sheet from that
+ * same selection. ConsultaUrl turns filter values into query strings for links back to report
+ * pages.
  */
+using System.IO.Compression;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Reportes;
@@ -34,6 +36,12 @@
 
     public override string RutaPagina => "/Reportes/ConciliacionDalriren";
 
+    /// <summary>
+    /// Nombre común de las descargas: fecha inicial y final como yyyyMMdd, más la extensión.
+    /// </summary>
+    private string NombreExportacion(string extension) =>
+        "reporte-conciliacion-add-" + FechaInicio.ToString("yyyyMMdd") + "-" + FechaFin.ToString("yyyyMMdd") + "." + extension;
+
     public async Task OnGetAsync(CancellationToken ct)
     {
         await CargarEmpresasAsync(ct);
@@ -55,28 +63,18 @@
     /// </summary>
     public async Task<TablaPdf> ConstruirTablaPdfAsync(CancellationToken ct)
     {
-        // Queries the report again with the current filter rather than reusing Filas.
+        // Queries the report again with the current filter rather than reusing Filas. The package
+        // does not come through here: its table is the one ConstruirLibroAsync returns.
         var filas = await _reporte.GenerarAsync(Filtro(), ct);
         var subtitulo = await SubtituloPdfAsync(ct);
         return TablasPdfReportes.Conciliacion(filas, subtitulo);
     }
 
-    public async Task<IActionResult> OnGetPdfAsync(CancellationToken ct)
-    {
-        if (!FiltrosValidos())
-            return FiltrosInvalidos();
-
-        var tabla = await ConstruirTablaPdfAsync(ct);
-        var bytes = GeneradorPdfReporte.Generar(tabla);
-        // The file name carries the start and end dates as yyyyMMdd.
-        return File(bytes, "application/pdf", "reporte-conciliacion-add-" + FechaInicio.ToString("yyyyMMdd") + "-" + FechaFin.ToString("yyyyMMdd") + ".pdf");
-    }
-
-    public async Task<IActionResult> OnGetExcelAsync(CancellationToken ct)
-    {
-        if (!FiltrosValidos())
-            return FiltrosInvalidos();
-
+    /// <summary>
+    /// Genera el libro de Excel y devuelve también la tabla resumen de la que salió.
+    /// </summary>
+    private async Task<(TablaPdf Tabla, byte[] Libro)> ConstruirLibroAsync(CancellationToken ct)
+    {
         // Selects the CFDIs and computes rows with the static Calcular, so the summary table and
         // the detail rows come from one selection.
         var seleccion = await _reporte.SeleccionarAsync(Filtro(), ct);
@@ -84,9 +82,58 @@
         var tabla = TablasPdfReportes.Conciliacion(filas, await SubtituloPdfAsync(ct));
         // One detail row per selected CFDI, with the two optional arguments left null.
         var detalle = seleccion.Select(c => DetalleCfdiExcel.Crear(c, null, null)).ToList();
-        return ArchivoExcel(
-            GeneradorExcelReporte.Generar(tabla, detalle, false),
-            "reporte-conciliacion-add-" + FechaInicio.ToString("yyyyMMdd") + "-" + FechaFin.ToString("yyyyMMdd") + ".xlsx");
+        return (tabla, GeneradorExcelReporte.Generar(tabla, detalle, false));
+    }
+
+    /// <summary>Reúne los archivos en un zip en memoria.</summary>
+    private static byte[] Comprimir(params (string Nombre, byte[] Contenido)[] archivos)
+    {
+        using var memoria = new MemoryStream();
+        // The archive must be disposed before reading the stream: that writes its directory.
+        using (var zip = new ZipArchive(memoria, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (nombre, contenido) in archivos)
+            {
+                using var salida = zip.CreateEntry(nombre, CompressionLevel.Fastest).Open();
+                salida.Write(contenido);
+            }
+        }
+
+        return memoria.ToArray();
+    }
+
+    public async Task<IActionResult> OnGetPdfAsync(CancellationToken ct)
+    {
+        if (!FiltrosValidos())
+            return FiltrosInvalidos();
+
+        var tabla = await ConstruirTablaPdfAsync(ct);
+        var bytes = GeneradorPdfReporte.Generar(tabla);
+        return File(bytes, "application/pdf", NombreExportacion("pdf"));
+    }
+
+    public async Task<IActionResult> OnGetExcelAsync(CancellationToken ct)
+    {
+        if (!FiltrosValidos())
+            return FiltrosInvalidos();
+
+        var (_, libro) = await ConstruirLibroAsync(ct);
+        return ArchivoExcel(libro, NombreExportacion("xlsx"));
+    }
+
+    /// <summary>
+    /// Descarga un zip con el PDF y el Excel, ambos calculados de la misma selección de CFDIs.
+    /// </summary>
+    public async Task<IActionResult> OnGetPaqueteAsync(CancellationToken ct)
+    {
+        if (!FiltrosValidos())
+            return FiltrosInvalidos();
+
+        // The PDF reuses the workbook's table, so the two files cannot disagree.
+        var (tabla, libro) = await ConstruirLibroAsync(ct);
+        var pdf = GeneradorPdfReporte.Generar(tabla);
+        var paquete = Comprimir((NombreExportacion("pdf"), pdf), (NombreExportacion("xlsx"), libro));
+        return File(paquete, "application/zip", NombreExportacion("zip"));
     }
 }
 
